The French interface reads badly. A timing device is called "equipe", which is the word for a team, and some messages call it "système" instead. Several texts are still partly or wholly in English, "dates" stands where data is meant, and a number of agreements, elisions and accents are wrong. French-speaking operators should get correct, consistent French for devices, rewinding, updates, setup titles, alerts and chip options. Keys, their order and the meaning of each message stay as they are. Messages that quote an outside system's name can wait. Please also record the chosen vocabulary beside the texts.

The table maps fixed keys to French sentences, and the keys are sound. The trouble is entirely in the values. Many of them look like word-for-word carry-overs from another language, and the most damaging result is "equipe". Without its accent it is a misspelling, and with the accent it means a team. In software used around races, "L'equipe est inaccessible" can honestly be read as saying that a team cannot be reached, when the message is about a piece of hardware on the network.

The grammar around that word is also broken, because the surrounding sentences treat it as masculine. The removal question reads "Voulez-vous supprimer ce equipe", which is wrong whichever noun was intended. So a simple accent fix, turning "equipe" into "équipe", is not enough: it would leave the wrong meaning and still need every article and participle redone. I need a different noun.

I choose "appareil". It is masculine, so "débranché" and "synchronisé" already agree with it. It begins with a vowel, so "l'" carries over as it stands, and it has an ordinary plural. "Équipement" would also work, but it is longer and tends to suggest a whole installation, and here each entry concerns one unit that is added to a timing point, moved, hidden or removed. "Système" is what the move messages use now, and it is too vague to serve as the single term, so those messages take "appareil" as well.

The second group is English left in the middle of French. The updater says "Update disponible", "Updating...", "Update terminé!" and "lors de l'update". All of these become forms of "mise à jour". The setup titles "CSV setup" and "SOCKET setup" become "Configuration CSV" and "Configuration SOCKET". The status "Off" becomes "Éteint" and the mode "Broadcast" becomes "Diffusion". The comment above the table lists CSV, SOCKET, RFID, OK and Offset as examples of values that stay the same in every language. I respect those five and leave them alone.

The third group is made of plain errors that change or blur the meaning. The entry ending in sindatos returns "Manquant les dates requises", which tells the operator that calendar dates are missing, while the key suggests missing data. The new value is "Des données requises sont manquantes". The database label has the same confusion: "Base de dates" becomes "Base de données". The filter pair reads "De" and "En", which is not how French expresses a range, so the second becomes "À".

Two concrete lookups show the effect. Asking for the key ending in title.removepoint gives "Voulez-vous supprimer ce equipe" today and will give "Voulez-vous supprimer cet appareil". Asking for the one ending in notification.remoto.desconectado gives "Connexion à distance perdu" today and will give "Connexion à distance perdue", since "connexion" is feminine. The local connection messages need the same agreement, in "activée" and "perdue", even though they also mention the masculine "appareil".

One detail in the removal and hiding questions deserves care. Both end without a question mark, while the neighbouring question about deleting a timing point has one. That may be an oversight, or the code showing them may append a device name and its own punctuation. I have not confirmed which, so I keep the ending as it is and fix only the noun and its article. A short comment records the difference so that nobody adds the mark without checking how the text is displayed.

Capitalisation gets the same caution. The two entries for a single device and for several devices are lowercase today, probably because they follow a number or sit inside a phrase, so they become "appareil" and "appareils", still lowercase. The titles around them begin with a capital, so the hidden-devices title becomes "Appareils cachés". The restart text during an update also starts in lowercase and abbreviates the application to "app"; it becomes "Réinitialisation de l'application". I keep "réinitialisation" instead of switching to "redémarrage", because I cannot be sure from the text alone that the program restarts at that point.

I considered handling this outside the values, for instance with one constant for the device noun and sentences assembled around it. French makes that a poor bargain: the noun needs "l'", "cet", "un" or "ses" depending on the sentence, and participles depend on its gender. Whole sentences as literals are easier to read and to proofread, and they match how the table is already built. The keys remain the only link to the rest of the program, so I do not rename or reorder any of them.

To stop the vocabulary drifting again, I put a brief word list in the comment just above the table. It gives the term for a device, the rewind family, the term for an update, the distinction between "données" and "dates", and the agreement rule. The rewind family matters because the current texts disagree among themselves: "rembobin", "Rebobiné", "rewind" and "Rembobiner" all describe the same operation. A future entry can then follow the comment without anyone having to infer the usual word from a hundred lines.

There is a deliberate limit. Messages that quote the name of an outside system keep their present wording, even where they hold an English word, because I want those sentences reviewed together with the integrations they describe. The comment says so plainly, so that the remaining older wording is not mistaken for the standard. The update title is different: it names only the program itself, and "Mettre à jour l'application" says the same thing without needing that name.

The chip options are small but worth doing in the same pass. "Ne pas exporter tipe 1 lectures" keeps a foreign word order and a misspelling, and it becomes "Ne pas exporter les lectures de type 1". The alphanumeric option becomes "Exporter les puces alphanumériques". The chip label says "sorties" while the entry three lines above calls the same idea "Départs", so it becomes "Puce pour les départs". Among the alerts, "La intensité" needs its elision, "tension de alimentation" likewise, and "Préavis", which means giving notice, becomes "Préalerte".

For callers, the effect is limited to what people read. The application registers an instance of the class as a supported language, and neither the constructor nor the two members change. Anything that compares a displayed French sentence with a literal would notice, but such code is unlikely when keys exist for that purpose. Some values grow, such as "Mise à jour en cours..." in place of "Updating...", so the narrow labels should be looked at on screen. The spacing before question and exclamation marks stays as it is, since introducing spaces in only some messages would create a new inconsistency.

The existing tests already build the tables of all the languages together, which would at least expose a duplicated key, because the initializer throws when one is added twice. An extra test should pin down the wording where it matters: no French value contains "equipe" or "système", the missing-data message contains "données", and the two device entries are exactly "appareil" and "appareils". I would not freeze every sentence in a test, since that would only copy the table and make later proofreading tedious.

@@ -45,36 +45,48 @@
             // so none expects formatting arguments. Apostrophes need no escaping in these regular
             // literals; only a double quote or a backslash inside a text would. Some values stay
             // as written in every language, such as CSV, SOCKET, RFID, OK and Offset.
+            //
+            // Vocabulary to follow when adding or changing an entry:
+            //   - a timing device is "un appareil", not "équipe" (a team) and not "système";
+            //   - rewinding is "rembobiner", "rembobiné" or "rembobinage";
+            //   - an update is "une mise à jour", and a setup title starts with "Configuration";
+            //   - data is "données", while "dates" only means calendar dates;
+            //   - participles agree with their noun: "connexion perdue", "appareil débranché".
+            // Entries that quote the name of an outside system may still carry older wording.
+            //
+            // literal.device and literal.devices are lowercase on purpose, unlike the titles.
+            // title.removepoint and title.ignorepoint have no closing question mark, although
+            // title.removetp has one. Check how they are displayed before adding it.
             return new Dictionary<string, string>
             {
-                { "tsconnector.notification.temperaturalector", "Excès de température dans le lecteur" },
-                { "tsconnector.notification.temperaturacpu", "Excès de température dans l'equipe" },
-                { "tsconnector.notification.temperaturabateria", "Excès de température dans la batterie de l'equipe" },
-                { "tsconnector.notification.redelectrica", "L'equipe a été débranché" },
+                { "tsconnector.notification.temperaturalector", "Température excessive dans le lecteur" },
+                { "tsconnector.notification.temperaturacpu", "Température excessive dans l'appareil" },
+                { "tsconnector.notification.temperaturabateria", "Température excessive dans la batterie de l'appareil" },
+                { "tsconnector.notification.redelectrica", "L'appareil a été débranché" },
                 { "tsconnector.notification.bateriabaja", "Batterie faible" },
                 { "tsconnector.notification.antenas", "Des antennes sont déconnectées" },
-                { "tsconnector.notification.sincronizado", "L'equipe a été synchronisé" },
+                { "tsconnector.notification.sincronizado", "L'appareil a été synchronisé" },
                 { "tsconnector.notification.remoto.conectado", "Connexion à distance activée" },
-                { "tsconnector.notification.remoto.desconectado", "Connexion à distance perdu" },
-                { "tsconnector.notification.rebobinado", "L'equipe a été rembobin" },
-                { "tsconnector.notification.local.conectado", "Connexion locale avec l'equipe activé" },
-                { "tsconnector.notification.local.desconectado", "Connexion avec l'equipe perdu" },
-                { "tsconnector.notification.updater.disponible", "Update disponible" },
-
-                { "tsconnector.error.host", "L'equipe est inaccessible" },
-                { "tsconnector.error.existetimingpoint", "L'equipe avec cette IP dans ce point chrono existe déjà" },
-                { "tsconnector.error.mismonombretimingpoint", "Point chrono avec ce nom existe déjà" },
+                { "tsconnector.notification.remoto.desconectado", "Connexion à distance perdue" },
+                { "tsconnector.notification.rebobinado", "L'appareil a été rembobiné" },
+                { "tsconnector.notification.local.conectado", "Connexion locale avec l'appareil activée" },
+                { "tsconnector.notification.local.desconectado", "Connexion avec l'appareil perdue" },
+                { "tsconnector.notification.updater.disponible", "Mise à jour disponible" },
+
+                { "tsconnector.error.host", "L'appareil est inaccessible" },
+                { "tsconnector.error.existetimingpoint", "Un appareil avec cette IP existe déjà dans ce point chrono" },
+                { "tsconnector.error.mismonombretimingpoint", "Un point chrono avec ce nom existe déjà" },
                 { "tsconnector.error.racetec.carreraactiva", "Erreur de prendre une course active à partir de Racetec" },
                 { "tsconnector.error.racetec.nombrecarreraactiva", "Erreur de prendre un nom d'une course active à partir de Racetec" },
                 { "tsconnector.error.racetec.timingpoint", "Erreur de prendre points chrono à partir Racetec" },
-                { "tsconnector.error.sindatos", "Manquant les dates requises" },
-                { "tsconnector.error.sinacceso", "Impossible d'accéder" },
+                { "tsconnector.error.sindatos", "Des données requises sont manquantes" },
+                { "tsconnector.error.sinacceso", "Accès impossible" },
                 { "tsconnector.error.puertoocupado", "Le port indiqué est occupé" },
                 { "tsconnector.error.cronometrar.carreraactiva", "Erreur de prendre une course active à partir de Cronometrar" },
                 { "tsconnector.error.cronometrar.nombrecarreraactiva", "Erreur de prendre un nom d'une course active à partir de Cronometrar" },
                 { "tsconnector.error.badcopernicourl", "URL incorrecte ou inaccessible" },
-                { "tsconnector.error.moveremotepoint", "Les systèmes distants ne peuvent pas être déplacé de point chrono" },
-                { "tsconnector.error.movepoint.isrewind", "Un système en rewind ne peut pas être déplacé de point chrono" },
+                { "tsconnector.error.moveremotepoint", "Les appareils distants ne peuvent pas être déplacés vers un autre point chrono" },
+                { "tsconnector.error.movepoint.isrewind", "Un appareil en cours de rembobinage ne peut pas être déplacé vers un autre point chrono" },
 
                 { "tsconnector.csv.enable", "L'export vers CSV activé" },
                 { "tsconnector.csv.disable", "L'export vers CSV désactivé" },
@@ -101,24 +113,24 @@
                 { "tsconnector.literal.csvarchivo", "Nom de fichier" },
                 { "tsconnector.literal.socketexport", "Export par Socket" },
                 { "tsconnector.literal.socketport", "Port" },
-                { "tsconnector.literal.bbdd", "Base de dates" },
+                { "tsconnector.literal.bbdd", "Base de données" },
                 { "tsconnector.literal.server", "Serveur" },
-                { "tsconnector.literal.trustedconn", "Authentification de Windows" },
+                { "tsconnector.literal.trustedconn", "Authentification Windows" },
                 { "tsconnector.literal.user", "Utilisateur" },
                 { "tsconnector.literal.pass", "Mot de passe" },
                 { "tsconnector.literal.offset", "Offset" },
                 { "tsconnector.literal.hours", "Heures" },
                 { "tsconnector.literal.minutes", "Minutes" },
                 { "tsconnector.literal.seconds", "Secondes" },
-                { "tsconnector.literal.milliseconds", "Milliseconds" },
+                { "tsconnector.literal.milliseconds", "Millisecondes" },
                 { "tsconnector.literal.forcetp", "Forcer le point chrono" },
                 { "tsconnector.literal.datefilter", "Filtrer par date" },
                 { "tsconnector.literal.fromfilter", "De" },
-                { "tsconnector.literal.tofilter", "En" },
+                { "tsconnector.literal.tofilter", "À" },
                 { "tsconnector.literal.rewind", "Rembobiner" },
-                { "tsconnector.literal.access", "Acceder" },
-                { "tsconnector.literal.updating", "Updating..." },
-                { "tsconnector.literal.updatingreset", "réinitialisation de l'app" },
+                { "tsconnector.literal.access", "Accéder" },
+                { "tsconnector.literal.updating", "Mise à jour en cours..." },
+                { "tsconnector.literal.updatingreset", "Réinitialisation de l'application" },
                 { "tsconnector.literal.yes", "Oui" },
                 { "tsconnector.literal.no", "Non" },
                 { "tsconnector.literal.csvstartconfirm", "Appliquer cette configuration et initialiser l'exportation?" },
@@ -128,10 +140,10 @@
                 { "tsconnector.literal.racetecstartconfirm", "La connexion avec Racetec est correcte. Voulez-vous enregistrer la configuration du réseau de connexion et initialiser l'exportation?" },
                 { "tsconnector.literal.racetecstopconfirm", "Êtes-vous sûr d'arrêter l'exportation?" },
                 { "tsconnector.literal.completed", "Terminé" },
-                { "tsconnector.literal.updatecomplete", "Update terminé!" },
-                { "tsconnector.literal.updateerror", "Une erreur s'est produite lors de l'update" },
-                { "tsconnector.literal.updatedetected", "Une nouvelle version d'application disponible. Voulez-vous le faire update?" },
-                { "tsconnector.literal.remotedisconnect", "Êtes-vous sûr de déconnecter la connexion éloignée?" },
+                { "tsconnector.literal.updatecomplete", "Mise à jour terminée!" },
+                { "tsconnector.literal.updateerror", "Une erreur s'est produite lors de la mise à jour" },
+                { "tsconnector.literal.updatedetected", "Une nouvelle version de l'application est disponible. Voulez-vous effectuer la mise à jour?" },
+                { "tsconnector.literal.remotedisconnect", "Êtes-vous sûr de vouloir couper la connexion à distance?" },
                 { "tsconnector.literal.last", "Dernier" },
                 { "tsconnector.literal.readtag", "Lectures" },
                 { "tsconnector.literal.uniquetag", "Uniques" },
@@ -141,36 +153,36 @@
                 { "tsconnector.literal.tagrfid", "Lecteur"},
                 { "tsconnector.literal.tagbattery", "Batterie"},
                 { "tsconnector.literal.abbrvantenna", "Ant." },
-                { "tsconnector.literal.rewinds", "Rebobiné" },
+                { "tsconnector.literal.rewinds", "Rembobiné" },
                 { "tsconnector.literal.lang", "Langue" },
-                { "tsconnector.literal.device", "equipe" },
-                { "tsconnector.literal.devices", "equipes" },
-
-                { "tsconnector.title.addpoint", "Ajouter l'equipe à point chrono" },
-                { "tsconnector.title.addtimingpoint", "Ajouter point chrono" },
-                { "tsconnector.title.csvconfig", "CSV setup" },
-                { "tsconnector.title.socketconfig", "SOCKET setup" },
+                { "tsconnector.literal.device", "appareil" },
+                { "tsconnector.literal.devices", "appareils" },
+
+                { "tsconnector.title.addpoint", "Ajouter l'appareil au point chrono" },
+                { "tsconnector.title.addtimingpoint", "Ajouter un point chrono" },
+                { "tsconnector.title.csvconfig", "Configuration CSV" },
+                { "tsconnector.title.socketconfig", "Configuration SOCKET" },
                 { "tsconnector.title.racetecconfig", "Connecter à Racetec" },
-                { "tsconnector.title.rebobinar", "Rembobiner l'equipe" },
+                { "tsconnector.title.rebobinar", "Rembobiner l'appareil" },
                 { "tsconnector.title.loginsm", "Login avec Zenvovik" },
                 { "tsconnector.title.racesm", "Choisir une course de Zenvovik" },
                 { "tsconnector.title.csvexport", "Export vers CSV" },
                 { "tsconnector.title.socketexport", "Export par SOCKET" },
                 { "tsconnector.title.sesion", "Voulez-vous charger la session précédente?" },
                 { "tsconnector.title.racetecexport", "Export vers Racetec" },
-                { "tsconnector.title.update", "Update TsConnector" },
+                { "tsconnector.title.update", "Mettre à jour l'application" },
                 { "tsconnector.title.remote", "Zenvovik" },
-                { "tsconnector.title.removetp", "Voulez-vous supprimer ce point chrono (et ses equipes)?" },
-                { "tsconnector.title.removepoint", "Voulez-vous supprimer ce equipe" },
-                { "tsconnector.title.ignorepoint", "Voulez-vous cacher ce equipe" },
+                { "tsconnector.title.removetp", "Voulez-vous supprimer ce point chrono (et ses appareils)?" },
+                { "tsconnector.title.removepoint", "Voulez-vous supprimer cet appareil" },
+                { "tsconnector.title.ignorepoint", "Voulez-vous cacher cet appareil" },
 
                 { "tsconnector.instances.error", "Il y a un autre TsConnector ouvert"},
 
                 { "tsconnector.literal.interop", "Connecter avec..." },
                 { "tsconnector.literal.export", "Export vers..." },
-                { "tsconnector.literal.bannedempty", "Aucun equipe caché..." },
-                { "tsconnector.title.banned", "equipes cachés" },
-                { "tsconnector.title.discoveries", "Des equipes dans réseau" },
+                { "tsconnector.literal.bannedempty", "Aucun appareil caché..." },
+                { "tsconnector.title.banned", "Appareils cachés" },
+                { "tsconnector.title.discoveries", "Appareils sur le réseau" },
                 { "tsconnector.literal.timingpointempty", "Il n'y a pas de point chrono" },
 
                 { "tsconnector.literal.cronometrar", "Cronometrar" },
@@ -182,7 +194,7 @@
 
                 { "tsconnector.notification.readerpower", "Batterie faible du lecteur rfid du TsPortable" },
                 { "tsconnector.notification.devicepower", "Batterie faible du TsPortable" },
-                { "tsconnector.notification.devicenetwork", "La intensité du signal est très faible" },
+                { "tsconnector.notification.devicenetwork", "L'intensité du signal est très faible" },
                 { "tsconnector.literal.networklevel", "Signal" },
                 { "tsconnector.literal.networktype", "Connexion" },
                 { "tsconnector.literal.readerpower", "RFID" },
@@ -190,21 +202,21 @@
 
                 { "tsconnector.title.quitconfirm", "Voulez-vous vraiment terminer la session dans TsConnector?" },
 
-                { "tsconnector.literal.tsrex.tagloop", "Emetteur" },
+                { "tsconnector.literal.tsrex.tagloop", "Émetteur" },
                 { "tsconnector.literal.tsrex.tagoperationmode", "Mode" },
                 { "tsconnector.literal.tsrex.operationmode.active", "Actif" },
-                { "tsconnector.literal.tsrex.operationmode.broadcast", "Broadcast" },
-                { "tsconnector.literal.tsrex.tsstatus.shutdown", "Off" },
+                { "tsconnector.literal.tsrex.operationmode.broadcast", "Diffusion" },
+                { "tsconnector.literal.tsrex.tsstatus.shutdown", "Éteint" },
                 { "tsconnector.literal.tsrex.tsstatus.ok", "OK" },
-                { "tsconnector.literal.tsrex.tsstatus.temperatureprewarning", "Préavis de température" },
+                { "tsconnector.literal.tsrex.tsstatus.temperatureprewarning", "Préalerte de température" },
                 { "tsconnector.literal.tsrex.tsstatus.overtemperature", "Alerte de température" },
                 { "tsconnector.literal.tsrex.tsstatus.undervoltageatvd", "Faible tension de transmission" },
-                { "tsconnector.literal.tsrex.tsstatus.undervoltageatvs", "Faible tension de alimentation" },
+                { "tsconnector.literal.tsrex.tsstatus.undervoltageatvs", "Faible tension d'alimentation" },
                 { "tsconnector.literal.tsrex.tsstatus.overcurrentonoutput1", "Courant excessif en sortie 1" },
                 { "tsconnector.literal.tsrex.tsstatus.overcurrentonoutput2", "Courant excessif en sortie 2" },
                 { "tsconnector.literal.tsrex.tsstatus.overcurrentonoutput3", "Courant excessif en sortie 3" },
 
-                { "tsconnector.title.movepoint", "Souhaitez-vous déplacer le système vers le point chrono sélectionné?" },
+                { "tsconnector.title.movepoint", "Souhaitez-vous déplacer l'appareil vers le point chrono sélectionné?" },
 
                 { "tsconnector.literal.racelistempty", "Y a t'il des courses configurées dans Zenvovik?" },
 
@@ -217,10 +229,10 @@
                 { "tsconnector.literal.copernicostopconfirm", "Êtes-vous sûr d'arrêter l'exportation?" },
 
                 { "tsconnector.literal.waves", "Départs" },
-                { "tsconnector.literal.filtertypetwo", "Ne pas exporter tipe 1 lectures" },
-                { "tsconnector.literal.exportalphanumeric", "Export alphanumeric puces" },
-                { "tsconnector.literal.racetecwaveschip", "Puce pour les sorties" },
-                { "tsconnector.literal.chipbatteries", "Batterie de puces" },
+                { "tsconnector.literal.filtertypetwo", "Ne pas exporter les lectures de type 1" },
+                { "tsconnector.literal.exportalphanumeric", "Exporter les puces alphanumériques" },
+                { "tsconnector.literal.racetecwaveschip", "Puce pour les départs" },
+                { "tsconnector.literal.chipbatteries", "Batterie des puces" },
                 { "tsconnector.literal.chipbatteriescopy", "Copier le tableau" }
             };
         }
